The hero detail sheet refreshes while it is open, but each refresh simply overwrites the old numbers. A player who changes something about the hero cannot tell which stats moved, or by how much, without remembering the earlier values.

While the sheet stays open on one hero, each stat that differs from when it was opened should show the signed difference in parentheses after its value, in the same unit. The attack row should follow the middle of its range. Unchanged stats should read as they do today. Reopening the sheet or switching heroes starts the comparison again.

Render takes the current hero from MainUIHeroPanel and writes each stat straight into its row with SetProperty. Whole-number stats go through an int cast, the others through System.Math.Round with one decimal, and some get a percent sign. Nothing survives from one call to the next. If strength goes from 120 to 125.9 while the sheet is open, the row reads "120" and then "125", and the player has to have memorised the first number to learn anything from the second.

The hero panel calls Render on this sheet as well as Show and Hide, so refreshing an already open sheet is a normal path. That is the moment when a difference is useful, and the sheet is the right owner for it: it knows what it has displayed and when it goes out of view. The callers need no new arguments, and Render, Show and Hide keep their signatures.

The main question is what to compare against. The obvious choice is the previous render, but then a second Render with no change in between would wipe the mark at once, and I do not want the display to depend on how often a caller refreshes. Comparing with the values from when the sheet was opened avoids that. Rendering twice gives the same text twice, and several changes in a row add up to one total, which is what someone trying out options probably wants to see.

So I keep a dictionary from row to the number it first showed, plus the hero those numbers belong to. PropertyRect works as the key because each stat already has its own row object, and that spares me a parallel set of twenty remembered fields. The first time a row is written its number is stored and the difference is zero, so the text carries no mark and is what the present code produces.

I compare the displayed numbers, not the raw ones. If attack speed goes from 1.14 to 1.26, the present lines show "1.1" and then "1.3". The raw difference is 0.12, and a mark of +0.1 beside 1.3 would contradict the 1.1 the player saw earlier. Working from the rounded numbers gives "1.3 (+0.2)", which adds up on screen. The subtraction itself can leave floating-point residue, so I round the difference to one decimal again before testing it against zero and printing it. The same rule holds for the truncated stats: 120 to 125.9 becomes "125 (+5)".

The percent rows carry their unit into the mark. Physical damage reduction is stored as a fraction and multiplied by 100 before rounding, and I keep that expression as it is. Going from 0.1234 to 0.15, the row shows "12.3%" and then "15%" today; it will show "15% (+2.7%)" the second time. A drop needs no special sign handling, since a negative number prints its own minus, so only the plus has to be supplied.

Attack is the odd one because it is a range. With attackPower 100 and a wave of 15 it reads "85-115". Marking both ends would make a crowded string full of dashes and signs, so I put one mark after the range, based on attackPower truncated to int. At 110 with the same wave that gives "95-125 (+10)". The cost is that a change in the wave alone moves both ends without producing a mark. I accept that, because the middle of the range is the figure that says whether attack went up. The baseline is stored against whichever attack row matches normalAttackIsMagic, so physical and magic attack are never compared with each other.

The baseline has to be dropped at two moments. When Render finds a hero other than the remembered one, it clears the stored numbers before writing any row, since a difference between two heroes would be nonsense. When the sheet goes out of sight, it forgets the hero, and the next Render then takes the same clearing path. I use OnDisable for the second case instead of resetting in Show, because Unity also calls it when a parent object is deactivated. A sheet closed along with its surrounding panel would otherwise come back with marks from an earlier visit. A consequence is that calling Show on a sheet that is already visible keeps the marks, which suits me, as nothing was reopened.

I route every stat except attack through one small method that writes the number, the unit and the mark together. Building the text separately at each call would repeat the comparison for every stat and make it easy for one row to be missed. The casts and roundings stay at the call sites, where it is plain which kind of number each stat is.

Two things outside this class still have to be checked. The rows receive longer text than before, and the labels behind PropertyRect probably have room for it, but the narrowest one should be looked at in the scene. The other is timing: if a hero's property block were filled in only after the first render, the early numbers would become the baseline and the whole sheet would light up with increases. I expect the properties to be ready by then, but it deserves a look with a freshly created hero.

A test should pin the first render as free of marks, a raised stat as marked with its displayed difference, and a second render without changes as giving identical text. It should also lower a percent stat to see the minus and the unit, return a stat to its opening value to see the mark vanish, and then switch hero and hide and show the sheet, expecting plain values after each.

@@ -2,8 +2,10 @@
  * Fills the detailed hero stat sheet from the property block of the hero instance shown in
  * MainUIHeroPanel. Render reads every value afresh and returns early while the panel is inactive
  * in the hierarchy, so Show activates the panel before rendering. Whole-number stats are truncated
- * to int, rate-like stats are rounded to one decimal, and some gain a percent sign.
+ * to int, rate-like stats are rounded to one decimal, and some gain a percent sign. A stat that has
+ * changed since the sheet was opened on the hero is followed by the difference, e.g. "125 (+5)".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainUIHeroDetailPropertyPanel : MonoBehaviour 
@@ -28,6 +30,11 @@
     public PropertyRect magicDodge;
     public PropertyRect damageBonus;
     public PropertyRect damageReduction;
+
+    // The number each row first showed for openedHero; later renders are compared with it.
+    private Dictionary<PropertyRect, double> openedValues = new Dictionary<PropertyRect, double>();
+    private BaseCharactor openedHero;
+
     public  void Render()
     {
         // An inactive panel skips the work; Show sets it active and renders again, so the values
@@ -39,16 +46,25 @@
         BaseCharactor heroIns = MainUIHeroPanel.instance.currentHeroInstance;
         if (heroIns != null)
         {
-            strength.SetProperty(((int)(heroIns.property.strength)) + string.Empty);
-            agility.SetProperty(((int)(heroIns.property.agility)) + string.Empty);
-            intelligence.SetProperty(((int)(heroIns.property.intelligence)) + string.Empty);
+            // Another hero, or a reopened sheet, starts the comparison again.
+            if (heroIns != openedHero)
+            {
+                openedValues.Clear();
+                openedHero = heroIns;
+            }
+            SetRow(strength, (int)(heroIns.property.strength), string.Empty);
+            SetRow(agility, (int)(heroIns.property.agility), string.Empty);
+            SetRow(intelligence, (int)(heroIns.property.intelligence), string.Empty);
 
 
             // Attack is shown as a range around attackPower; e.g. attackPower 100 with wave 15
             // gives "85-115". The int casts truncate toward zero.
             int aPLocalMin = (int)(heroIns.property.attackPower - heroIns.property.attackPowerWave);
             int aPLocalMax = (int)(heroIns.property.attackPower + heroIns.property.attackPowerWave);
-            string aPLocalShow = aPLocalMin + "-" + aPLocalMax;
+            // The difference follows attackPower itself, the middle of the range.
+            PropertyRect aPLocalRow = heroIns.normalAttackIsMagic ? magicAttackPower : phyAttackPower;
+            string aPLocalShow = aPLocalMin + "-" + aPLocalMax
+                + ChangeSinceOpened(aPLocalRow, (int)(heroIns.property.attackPower), string.Empty);
             
             
             // Only one of the physical and magic attack rows is visible, chosen by whether the
@@ -65,25 +81,52 @@
                 magicAttackPower.gameObject.SetActive(false);
                 phyAttackPower.SetProperty(aPLocalShow);
             }
-            attackSpeed.SetProperty(System.Math.Round(heroIns.property.attackSpeed, 1) + string.Empty);
-            critRate.SetProperty(System.Math.Round(heroIns.property.crit, 1) + "%");
-            critAttackMul.SetProperty(System.Math.Round(heroIns.property.critAttackPercent, 1) + "%");
-            moveSpeed.SetProperty(System.Math.Round(heroIns.property.moveSpeed, 1) + string.Empty);
-            hp.SetProperty(((int)(heroIns.property.maxHealth)) + string.Empty);
-            recoverHPS.SetProperty(System.Math.Round(heroIns.property.recoverHPS, 1) + string.Empty);
-            armor.SetProperty(((int)(heroIns.property.armor)) + string.Empty);
-            magicPower.SetProperty(((int)(heroIns.property.magicPower)) + string.Empty);
-            magicResistance.SetProperty(((int)(heroIns.property.magicResistance)) + string.Empty);
+            SetRow(attackSpeed, System.Math.Round(heroIns.property.attackSpeed, 1), string.Empty);
+            SetRow(critRate, System.Math.Round(heroIns.property.crit, 1), "%");
+            SetRow(critAttackMul, System.Math.Round(heroIns.property.critAttackPercent, 1), "%");
+            SetRow(moveSpeed, System.Math.Round(heroIns.property.moveSpeed, 1), string.Empty);
+            SetRow(hp, (int)(heroIns.property.maxHealth), string.Empty);
+            SetRow(recoverHPS, System.Math.Round(heroIns.property.recoverHPS, 1), string.Empty);
+            SetRow(armor, (int)(heroIns.property.armor), string.Empty);
+            SetRow(magicPower, (int)(heroIns.property.magicPower), string.Empty);
+            SetRow(magicResistance, (int)(heroIns.property.magicResistance), string.Empty);
             // Damage reduction is stored as a fraction and scaled to percent, e.g. 0.1234 shows as
             // "12.3%"; the dodge, crit and bonus values are shown as stored, only rounded.
-            phyDamageReduce.SetProperty(System.Math.Round(heroIns.property.phyDamageReduce * 100, 1) + "%");
-            magicDamageReduce.SetProperty(System.Math.Round(heroIns.property.magicDamageReduce * 100, 1) + "%");
-            phyDodge.SetProperty(System.Math.Round(heroIns.property.phyDodge, 1) + "%");
-            magicDodge.SetProperty(System.Math.Round(heroIns.property.magicDodge, 1) + "%");
-            damageBonus.SetProperty(System.Math.Round(heroIns.property.damageBonus, 1) + "%");
-            damageReduction.SetProperty(System.Math.Round(heroIns.property.damageReduction, 1) + "%");
+            SetRow(phyDamageReduce, System.Math.Round(heroIns.property.phyDamageReduce * 100, 1), "%");
+            SetRow(magicDamageReduce, System.Math.Round(heroIns.property.magicDamageReduce * 100, 1), "%");
+            SetRow(phyDodge, System.Math.Round(heroIns.property.phyDodge, 1), "%");
+            SetRow(magicDodge, System.Math.Round(heroIns.property.magicDodge, 1), "%");
+            SetRow(damageBonus, System.Math.Round(heroIns.property.damageBonus, 1), "%");
+            SetRow(damageReduction, System.Math.Round(heroIns.property.damageReduction, 1), "%");
             
         }
+    }
+
+    private void SetRow(PropertyRect row, double shown, string unit)
+    {
+        row.SetProperty(shown + unit + ChangeSinceOpened(row, shown, unit));
+    }
+
+    // Compares the numbers as displayed, so the difference always adds up on screen. Returns an
+    // empty string for an unchanged row.
+    private string ChangeSinceOpened(PropertyRect row, double shown, string unit)
+    {
+        if (!openedValues.ContainsKey(row))
+        {
+            openedValues[row] = shown;
+        }
+        double change = System.Math.Round(shown - openedValues[row], 1);
+        if (change == 0)
+        {
+            return string.Empty;
+        }
+        return " (" + (change > 0 ? "+" : string.Empty) + change + unit + ")";
+    }
+
+    // Also runs when a parent is deactivated; the next Render then starts a new comparison.
+    private void OnDisable()
+    {
+        openedHero = null;
     }
 
     public void Hide()
